Collecting all supertypes of a type walks every inheritance path separately and only afterwards throws the repeats away. For hierarchies where many interfaces share the same ancestors, that work grows with the number of paths instead of the number of types. Make the lookup cost proportional to the distinct types involved, with the same types returned in the same order and still produced on demand.

GetAllSuperTypes hands the output of DoComputeAllSuperTypes to Distinct. The walk yields the direct supertypes of a type and then calls itself for each of them, with no memory of what it has already visited. Distinct hides the repeats from callers, but only after the walk has produced them. An ancestor reachable along several paths has its whole hierarchy walked again for each path. Every item also travels up through one nested iterator per level of recursion before it reaches the caller. Supertype queries probably sit behind type compatibility checks, so this is worth tightening.

Take a type C with direct supertypes I1 and I2, both extending B, which extends R. The present walk yields I1, I2, B, R, B, R, and Distinct reduces that to I1, I2, B, R. That is harmless once, but stacking such diamonds doubles the work at each level: the type at the bottom of ten of them is expanded 1024 times. With a record of expanded types, the first case yields I1, I2, B, R directly, and in the second each type is expanded once.

The tempting shortcut is a single set that both filters the output and decides what to expand. That changes the order. Let C have S1 and S2, S1 have S2 and U, S2 have T, and U have V. Today the result is S1, S2, U, T, V, because S2 is first expanded underneath S1. Expanding only where a type is first yielded would leave S2 until after S1's branch and give S1, S2, U, V, T. So I keep two sets, one for what has been yielded and one for what has been expanded, and test the second when a type is taken off the stack, not when it is put there. Pushing the supertypes in reverse makes the first one come off first, which matches the recursive order. Skipping a later expansion loses nothing, since the earlier one has already delivered everything beneath that type.

I could pass a visited set through the recursion instead, but the nested iterators would remain, and a set created in the expression-bodied GetAllSuperTypes would be shared by repeated enumerations of one result, leaving the second one incomplete. Creating all state inside the iterator gives each enumeration a fresh start. It also keeps the walk lazy, so a caller that stops at the first match pays only for what it has reached. Distinct then has nothing left to do, and the comment that credits it needs rewording. The price is a few small collections per enumeration, even for a type with few supertypes.

The sets use default equality, as Distinct does. Skipping an expansion assumes that equal symbols have equal supertypes, which probably holds but deserves a check. A test should pin down the exact sequence for the S1 and S2 example, enumerate one result twice and compare, and count how often DirectSuperTypes is read in a stack of diamonds. A type without supertypes should still give an empty sequence.

@@ -433,10 +433,10 @@
         }
 
         /// <summary>
-        /// The raw walk can repeat a type reached along two paths, for example two interfaces that
-        /// extend the same one; Distinct keeps its first occurrence.
-        /// </summary>
-        public static IEnumerable<IConcreteTypeSymbol> GetAllSuperTypes(this ITypeSymbol type) => type.DoComputeAllSuperTypes().Distinct();
+        /// A type reached along two paths, for example through two interfaces that extend the same
+        /// one, is returned only once, at its first occurrence.
+        /// </summary>
+        public static IEnumerable<IConcreteTypeSymbol> GetAllSuperTypes(this ITypeSymbol type) => type.DoComputeAllSuperTypes();
 
         /// <summary>
         /// The type itself comes first and is not checked against its supertypes.
@@ -462,19 +462,35 @@
         }
 
         /// <summary>
-        /// Yields all direct supertypes of a level before recursing into each of them. For C with
+        /// Yields all direct supertypes of a level before descending into each of them. For C with
         /// direct supertypes S1 and S2, the order is S1, S2, then S1's ancestors, then S2's
-        /// ancestors.
+        /// ancestors. Each type is yielded and expanded at most once.
         /// </summary>
         private static IEnumerable<IConcreteTypeSymbol> DoComputeAllSuperTypes(this ITypeSymbol type)
         {
-            foreach (var super in type.DirectSuperTypes)
-            {
-                yield return super;
-            }
-            foreach (var super in type.DirectSuperTypes)
-                foreach (var s in DoComputeAllSuperTypes(super))
-                    yield return s;
+            // Two sets, because a type is often yielded well before it gets expanded. Deciding the
+            // expansion by the first yield would change the order.
+            var yielded = new HashSet<IConcreteTypeSymbol>();
+            var expanded = new HashSet<ITypeSymbol>();
+            var pending = new Stack<ITypeSymbol>();
+            pending.Push(type);
+
+            while (pending.TryPop(out var current))
+            {
+                // Everything above this type has already been yielded by its first expansion.
+                if (!expanded.Add(current))
+                    continue;
+
+                foreach (var super in current.DirectSuperTypes)
+                {
+                    if (yielded.Add(super))
+                        yield return super;
+                }
+
+                // Reversed, so the first supertype is on top of the stack and gets expanded first.
+                foreach (var super in Enumerable.Reverse(current.DirectSuperTypes))
+                    pending.Push(super);
+            }
         }
 
         /// <summary>
